Button handlers in an onboarding tour can only move one step back, move one step forward, or close the tour. A tour that branches, offers "skip to the end" or starts over has no direct way to reach a particular step, although the step circles already jump that way. Let handlers and other callers go straight to any step by its zero-based index. An index past the last step should close the tour, as moving on from the last step does. A request for the current step, including a click on its own circle, or for anything before the first step should leave the tour undisturbed, even while that step is still loading.

`OnboardingEvents` is what a tour's button handlers receive, and it carries three actions: previous, next and close. The popup passes the manager's `Events` object to the primary and secondary button callbacks, and both dashboards write their primary handlers against that type. So whatever is missing from this class is missing for them. A handler that wants to send the user from step 1 to step 4 has to call `GoToNextStep` three times, which starts loads for 2 and 3 that nobody wants to see.

The ability itself already exists, just not where callers can reach it cleanly. The lambda given to each `StepCircle` takes the clicked index, stops `_currentCoroutine` if there is one, and starts `LoadStep(value)`. `GoToNextStep` and `GoToPreviousStep` hold the same stop-and-start lines with a different index. `LoadStep` is public, but a caller who starts it directly bypasses `_currentCoroutine`, so a step that is still loading is not stopped. That makes it a poor thing to recommend to handlers.

I prefer one public method, `GoToStep(int step)`, that owns the stop-and-start, with next, previous and the circles all calling it. Exposing it on `OnboardingEvents` as an `Action<int>` gives handlers the same shape they already use for the other actions. The alternative is a fourth copy of the block only for handlers, but then the rules for odd indexes would have to be repeated or would differ between a circle and a button. Adding a field to the class leaves the three existing fields alone, so current handlers compile and behave as before.

The current index needs care. The summary on `LoadStep` says that re-requesting the current index does nothing, yet the callers stop the running coroutine before they get that far. Take a tour on step 1 whose load is still waiting for something, probably its media. Clicking circle 1 today stops that load and then starts `LoadStep(1)`, which declines because 1 is already current, assuming `_currentStep` is set early in the load. Nothing is left to finish the step. With the new method, `step == _currentStep` is true for 1 and 1, so it returns before touching the coroutine and the load carries on.

Negative indexes are the other case. From step 0, `GoToPreviousStep` today computes 0 - 1 and starts `LoadStep(-1)`, which probably fails when it looks up the step. Once arbitrary indexes come from handlers, a negative one becomes easier to produce, so `GoToStep` returns for anything below 0. Previous on the first step gains the same protection because it goes through the same method. I ignore the request rather than clamp it to 0, since restarting the tour because of a bad index would surprise the user more than staying put.

The upper end needs no new check. `LoadStep` documents that an index at or past the end closes the tour, and that is how next on the last step already finishes it. In a five-step tour, `GoToStep(5)` therefore ends it just as next does from step 4, and a handler can use a large index deliberately. With no sequence loaded, `LoadStep` is documented to do nothing, so a late call after closing stays harmless, and I do not repeat that check either.

A few comments have to follow. The one above the circle's `Init` call refers to a pattern shared with `GoToNextStep`, so it should now point at the shared method and say what a click on the current circle does. I also want the summary of `LoadStep` to direct step changes to `GoToStep`, because its being public invites the direct call. I pass the method itself to `Init`, which has the same one-index signature as the lambda.

A test should start a tour of several steps and jump from 1 to 4 through `Events`, checking that 2 and 3 never load. It should also request the current step while its media is pending and check that the step still appears, call previous on step 0 and check that the tour stays there, and request an index equal to the step count and check that the tour closes once.

@@ -84,6 +84,11 @@
         {
             public Action? GoToPreviousStep;
             public Action? GoToNextStep;
+            /// <summary>
+            /// Jumps to the step with the given zero-based index, for example to branch or to start
+            /// over. An index past the last step closes the tour.
+            /// </summary>
+            public Action<int>? GoToStep;
             public Action? ClosePopup;
         }
 
@@ -115,6 +120,7 @@
             {
                 GoToPreviousStep = GoToPreviousStep,
                 GoToNextStep = GoToNextStep,
+                GoToStep = GoToStep,
                 ClosePopup = ClosePopup
             };
 
@@ -278,27 +284,37 @@
 
         public void GoToNextStep()
         {
+            GoToStep(_currentStep + 1);
+        }
+
+        public void GoToPreviousStep()
+        {
+            GoToStep(_currentStep - 1);
+        }
+
+        /// <summary>
+        /// Jumps straight to a step by its zero-based index. An index past the last step closes the
+        /// tour. A negative index or the current one is ignored.
+        /// </summary>
+        public void GoToStep(int step)
+        {
+            // Checked before the running coroutine is stopped. Otherwise, asking for the current
+            // step while it is still loading would cancel that load and start nothing in its place.
+            if (step < 0 || step == _currentStep)
+                return;
+
             if (_currentCoroutine != null)
             {
                 StopCoroutine(_currentCoroutine);
             }
 
-            _currentCoroutine = StartCoroutine(LoadStep(_currentStep + 1));
-        }
-
-        public void GoToPreviousStep()
-        {
-            if (_currentCoroutine != null)
-            {
-                StopCoroutine(_currentCoroutine);
-            }
-
-            _currentCoroutine = StartCoroutine(LoadStep(_currentStep - 1));
+            _currentCoroutine = StartCoroutine(LoadStep(step));
         }
 
         /// <summary>
         /// Loads one step by index. An index at or past the end closes the tour. Re-requesting the
-        /// current index, or loading with no sequence, does nothing.
+        /// current index, or loading with no sequence, does nothing. To change step, call GoToStep,
+        /// which first stops the step that is still loading.
         /// </summary>
         public IEnumerator LoadStep(int step)
         {
@@ -510,17 +526,9 @@
                 for (int i = 0; i < nbOfCircles; i++)
                 {
                     StepCircle stepCircle = Instantiate(_stepCirclePrefab, _stepCircleContainer).GetComponent<StepCircle>();
-                    // Clicking a circle jumps straight to its index, using the same
-                    // stop-and-restart pattern as GoToNextStep.
-                    stepCircle.Init(index: i, (value) =>
-                    {
-                        if (_currentCoroutine != null)
-                        {
-                            StopCoroutine(_currentCoroutine);
-                        }
-
-                        _currentCoroutine = StartCoroutine(LoadStep(value));
-                    });
+                    // Clicking a circle jumps straight to its index. Clicking the current step's
+                    // circle does nothing.
+                    stepCircle.Init(index: i, GoToStep);
 
                     _stepCircles.Add(stepCircle);
                 }
